When the FCK HTML editor is the control type, Toolbar Expanded is offered even if Toolbar Can Collapse is switched off. A starting collapse state has little meaning for a toolbar that cannot collapse, so the property grid invites a pointless setting. Show Toolbar Expanded only when the editor is selected and its toolbar can collapse. Names, defaults and stored values must stay as they are.

Toolbar Expanded gets its visibility from FCKEditorPropertiesVisibleResolver, whose IsVisible compares the control type reported by the proxy with FCKHtmlEditor and looks at nothing else. That is right as a general rule for editor settings, but this one has a second condition. Whether the toolbar starts expanded only matters if the user can collapse it, and the present resolver has no notion of that, so the property stays on screen beside a collapse setting that makes it irrelevant.

I give this property its own resolver and leave the shared one alone. Putting the extra test into FCKEditorPropertiesVisibleResolver would hide the other editor settings along with it, including the collapse switch itself, which could then not be switched back on. Deriving from the shared resolver would mean making its methods virtual, or hiding them and implementing the interface again, for a single case. Holding an instance of it and asking it first keeps the control type rule in one place, and the collapse setting is read only once the editor is known to be selected.

The dependencies matter as much as the condition. The new resolver names both ControlType and the collapse property, taking the latter from the PropertyName constant of FCKEditorToolbarCanCollapseProperty so that the two cannot drift apart. Without that second entry the grid would probably not re-evaluate visibility when the collapse switch changes, and the row would linger until something else refreshed it. The header comment also needs correcting, since it says every property is shown on the control type alone.

With the control type at FCKHtmlEditor and the collapse setting at false, the present resolver returns true and the row appears; the new one returns false. With the collapse setting at true, both return true. With any other control type both return false. If the bag hands back null or something that is not a bool, I treat the toolbar as collapsible, so the row stays visible as it is today and does not vanish for lack of information. How the bag behaves for a property that a host never registers still has to be checked; I expect null, but an exception there would need handling.

Hiding the row does not touch its value. The constructor still sets DefaultValue to true, and the resolver only reads from the bag, so a control saved with Toolbar Expanded at false keeps that value and shows it again once collapsing is allowed. The consequence is that someone who wants to alter it has to enable collapsing first, which I think is acceptable. A test should pin down the combinations of control type and collapse setting, the null fallback, and the presence of both names in GetDependencies.

@@ -1,8 +1,9 @@
 /*
  * Defines the width, height, toolbar, toolbar-can-collapse and toolbar-expanded settings for the
- * FCK HTML editor control. Each property builds its own FCKEditorPropertiesVisibleResolver over
- * the given proxy, and each is shown only when the proxy reports FCKHtmlEditor as the control
- * type. Width and height are stored as strings, with defaults of 800 and 350.
+ * FCK HTML editor control. Each property builds its own visible resolver over the given proxy,
+ * and each is shown only when the proxy reports FCKHtmlEditor as the control type.
+ * Toolbar-expanded is shown only if, in addition, the toolbar can collapse. Width and height are
+ * stored as strings, with defaults of 800 and 350.
  */
 using LanviRa.Utils;
 using Artech.Common.Properties;
@@ -33,6 +34,33 @@
 		public bool IsVisible(IPropertyBag properties)
 		{
 			return m_proxy.GetControlType(properties) == Types.LanviRaControlType_Enum.FCKHtmlEditor;
+		}
+	}
+	/// <summary>
+	/// Shows a property only when the control is an FCK editor whose toolbar can collapse.
+	/// </summary>
+	public class FCKEditorToolbarExpandedVisibleResolver : IVisibleResolver
+	{
+		private readonly FCKEditorPropertiesVisibleResolver m_editorResolver;
+
+		public FCKEditorToolbarExpandedVisibleResolver(IControlInfoResolverProxy proxy)
+		{
+			m_editorResolver = new FCKEditorPropertiesVisibleResolver(proxy);
+		}
+
+		public string[] GetDependencies()
+		{
+			return new string[] { "ControlType", FCKEditorToolbarCanCollapseProperty.PropertyName };
+		}
+
+		public bool IsVisible(IPropertyBag properties)
+		{
+			if (!m_editorResolver.IsVisible(properties))
+				return false;
+
+			// Without a usable value the toolbar counts as collapsible.
+			object canCollapse = properties.GetPropertyValue(FCKEditorToolbarCanCollapseProperty.PropertyName);
+			return !(canCollapse is bool) || (bool)canCollapse;
 		}
 	}
 	public class FCKEditorWidthProperty : LanviRa.Utils.Property<string>
@@ -84,7 +112,7 @@
 		protected FCKEditorToolbarExpandedProperty(IControlInfoResolverProxy proxy) : base(PropertyName, "Toolbar Expanded")
 		{
 			DefaultValue = true;
-			VisibleResolver = new FCKEditorPropertiesVisibleResolver(proxy);
+			VisibleResolver = new FCKEditorToolbarExpandedVisibleResolver(proxy);
 		}
 	}
 }
